When the product cache file cannot be loaded or saved, the failure handling does more harm than it should. Any exception during loading leads to the file being deleted, even when it was only locked or access was refused, and a deletion that fails can hide the original error and escape to the caller. Messages never say which file was involved or what became of it. A save that breaks off midway ruins the previous cache. Keep a file that merely could not be read, report path and outcome, and let a failed save leave the old file usable.

I start from the catch block in the load path. It catches every Exception, records "Exception while reading product cache" with the exception text, and then calls FileUtilities.DeleteFile on the same path. It makes no difference between a file whose contents are bad and a file that could not be opened or read at that moment. For bad contents, deletion is sensible: the comment in the missing-root branch says unusable files are deleted so the next load takes the missing-file path. For a sharing violation or a dropped network drive, nothing has been learned about the contents, and deleting the file throws away a cache that may be perfectly good.

The second weakness is the position of that deletion. It sits inside a catch block, with errorRecord.WriteToFile only coming after the block. If the deletion throws, which is likely in exactly the cases where reading failed for lack of access, the new exception leaves the method and WriteToFile never runs. The recorded reason is lost, and the caller gets an exception about deleting instead of one about reading. The missing-root and missing-version branches suffer too: a throwing deletion there lands in the general catch, which tries the same deletion once more. Whether FileUtilities.DeleteFile throws or swallows its errors still has to be checked, so I want code that is right either way.

The third weakness is the messages. "Missing version attribute on product cache." tells a reader neither which file was meant nor that it has been deleted. Someone looking for a cache that has vanished finds no statement that the program removed it.

Saving has a related problem. xdoc.Save writes straight to ApplicationContainer.ProductCachePath, and XDocument.Save opens its target for overwriting, so the old contents are gone before the new ones are complete. The comment above promises that the dirty flag stays set and a later Save tries again, which holds only if there is a later Save. The application class calls ProductCache.Save, probably on shutdown, and a failure then leaves a truncated file with nobody to retry.

For loading, I split the catch with an exception filter. IOException and UnauthorizedAccessException mean the file could not be read, so I record the path, state that the file was not deleted, and set cache to null as before. Everything else, including the XmlException that malformed XML raises, still goes to the general catch and still ends in deletion. I prefer this to listing the exceptions that mean bad contents, because the reader code may throw various types for odd data, and an unlisted one would leave a bad file in place on every start.

The three deletions then go through one private method, DiscardUnusableFile. It records the reason prefixed with the path before it touches the file, so the cause is in the record whatever happens next. A deletion that throws becomes another entry instead of an escaping exception. If the call returns normally, the method asks File.Exists and records either that the file was deleted or that it is still in place, which covers a FileUtilities.DeleteFile that hides its failures. I could have wrapped each deletion in its own try, but three copies of the same handling would soon drift apart.

Take a cache at C:\data\cache.xml that another process holds open without sharing. Today XDocument.Load throws an IOException, the record gets "Exception while reading product cache: " plus the exception, and the deletion is attempted. If the other process has let go by then, a good file is gone; if it has not, the deletion probably throws and nothing reaches the log. With the filter in place, the record reads "Could not read product cache C:\data\cache.xml, the file was not deleted: " plus the exception, WriteToFile runs, and the next load can read the file.

Take the same path with a well-formed document whose root lacks the version attribute. Today the record holds the single entry "Missing version attribute on product cache." and the file disappears without a word. Afterwards there are two entries: "C:\data\cache.xml: Missing version attribute on product cache." and "Deleted the unusable product cache C:\data\cache.xml." The file is removed in both cases, so only the report changes.

For saving, I write the document to a file beside the cache, with ".tmp" appended to its name, and let it take the cache's place only when it is complete. File.Replace does that when a cache exists, and File.Move when there is none yet, since File.Replace needs an existing destination. Staying in the same folder keeps both files on one volume. Copying the finished file over the old one would be simpler, but a copy can break off halfway just as the present write can.

If the disk fills up while the document is being written, today's cache.xml ends in the middle of an element, and the next load treats it as malformed and deletes it. With the temporary file, only cache.xml.tmp is incomplete. It is removed, cache.xml still holds the previous products, and _default.IsCacheDirty = false is not reached, so the retry described in the comment still applies.

The failure also has to name the file. The catch in Save hands the exception to Logger.LogException, and I leave that as it is. WriteDocument throws an IOException whose message holds the path and the original message, with the original as inner exception. Doing this inside WriteDocument rather than in Save means that an exception from building the element is logged exactly as today and is not described as a write problem. If removing the temporary file fails, that is logged separately and does not replace the main error; the next save overwrites the leftover anyway.

Keeping an unreadable file has a consequence for callers. Products checks ProductCache.NoCacheAvailable and calls LoadCacheWithNullOnFailure; since the file now survives a read error, the availability check probably reports a cache where it used to report none, and loading is tried again. That is what I want. A file that stays unreadable forever produces an entry on each load, which seems fair. One limit remains: if a load ends in an empty cache and that cache is later changed and saved, it replaces the kept file. Today the file would have been deleted by then, so nothing gets worse.

There are a few smaller edges. A file that vanishes just before it is opened raises FileNotFoundException, which is an IOException, and "was not deleted" is still true of what the program did. If something watches the folder that holds the cache, it may now notice the temporary file for a moment; the watcher in Products probably looks at product files, but that has to be checked. The XML itself and its location stay the same, so existing caches load as before.

Tests should pin the distinction first: hold a valid cache open exclusively, load it, and check that the method returns normally and the file is unchanged; then load malformed XML and a root without a version, and check that the file is gone and the record names it. A read-only bad file should show that a failed deletion does not escape. For saving, a directory placed at the temporary name forces the write to fail, after which the old cache must be byte for byte the same and the dirty flag still set. A save with no existing cache covers the move.

@@ -138,9 +138,13 @@
 
 				if( document.Root == null )
 				{
-					errorRecord.Add( "Missing root element on product cache." );
 					// Unusable files are deleted, so the next load takes the missing-file path.
-					FileUtilities.DeleteFile( fileName );
+					DiscardUnusableFile
+						(
+						 fileName,
+						 "Missing root element on product cache.",
+						 errorRecord
+						);
 				}
 				else
 				{
@@ -148,8 +152,12 @@
 
 					if( versionAttribute == null )
 					{
-						errorRecord.Add( "Missing version attribute on product cache." );
-						FileUtilities.DeleteFile( fileName );
+						DiscardUnusableFile
+							(
+							 fileName,
+							 "Missing version attribute on product cache.",
+							 errorRecord
+							);
 					}
 					else
 					{
@@ -164,10 +172,17 @@
 					}
 				}
 			}
+			catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException )
+			{
+				// The file could not be read, which says nothing about its contents, so it is
+				// kept for the next load.
+				errorRecord.Add( $"Could not read product cache {fileName}, the file was not deleted: {e}" );
+
+				cache = null;
+			}
 			catch( Exception e )
 			{
-				errorRecord.Add( $"Exception while reading product cache: {e}" );
-				FileUtilities.DeleteFile( fileName );
+				DiscardUnusableFile( fileName, $"Exception while reading product cache: {e}", errorRecord );
 
 				cache = null;
 			}
@@ -197,7 +212,7 @@
 		public static void Save()
 		{
 			// Write failures are logged and swallowed; the dirty flag stays set, so a later Save
-			// tries again.
+			// tries again. Until then the previous cache file stays as it was.
 			try
 			{
 				if( _default != null && _default.IsCacheDirty )
@@ -211,12 +226,63 @@
 
 					var xdoc = new XDocument( element );
 
-					xdoc.Save( ApplicationContainer.ProductCachePath );
+					WriteDocument( xdoc, ApplicationContainer.ProductCachePath );
 
 					_default.IsCacheDirty = false;
 				}
 			}
 			catch( Exception e ) { Logger.LogException( e ); }
+		}
+
+		/// <summary>
+		/// Records why the contents of a cache file cannot be used, deletes the file and records
+		/// what became of it. A failed deletion is only recorded, so it neither hides the reason
+		/// nor keeps Load from returning.
+		/// </summary>
+		private static void DiscardUnusableFile( string fileName, string reason, AtomicErrorRecord errorRecord )
+		{
+			errorRecord.Add( $"{fileName}: {reason}" );
+
+			try
+			{
+				FileUtilities.DeleteFile( fileName );
+
+				if( File.Exists( fileName ) )
+					errorRecord.Add( $"The unusable product cache {fileName} is still in place." );
+				else
+					errorRecord.Add( $"Deleted the unusable product cache {fileName}." );
+			}
+			catch( Exception e )
+			{
+				errorRecord.Add( $"Could not delete the unusable product cache {fileName}: {e}" );
+			}
+		}
+
+		/// <summary>
+		/// Writes to a temporary file beside the target first, so a write that breaks off never
+		/// damages an existing cache file. Any failure is thrown as an IOException that names the
+		/// target.
+		/// </summary>
+		private static void WriteDocument( XDocument document, string fileName )
+		{
+			var temporaryFileName = fileName + ".tmp";
+
+			try
+			{
+				document.Save( temporaryFileName );
+
+				// File.Replace needs an existing target.
+				if( File.Exists( fileName ) ) File.Replace( temporaryFileName, fileName, null );
+				else File.Move( temporaryFileName, fileName );
+			}
+			catch( Exception e )
+			{
+				// A leftover temporary file is harmless, the next save overwrites it.
+				try { File.Delete( temporaryFileName ); }
+				catch( Exception deleteException ) { Logger.LogException( deleteException ); }
+
+				throw new IOException( $"Could not write product cache {fileName}: {e.Message}", e );
+			}
 		}
 
 		#endregion Static Methods
